The reward notification only reconsiders itself when a panel is shown, a reward changes or it is enabled. If its canvas group stops or starts being interactable, or the challenge system is switched, at any other moment, it stays wrongly on screen or wrongly absent until the next such event. It should follow those conditions within the same frame, including a canvas group assigned after enabling.

It also plays its entrance again for every panel shown, even when already visible. Only a claim, a reward change, enabling or a real reappearance should play it, and several reward events in one frame should play it once.

The header comment promises that the notification is hidden whenever the challenge system is off or its canvas group is not interactable. The code does not keep that promise continuously. `_CheckRewardsButton` runs from `OnEnable` and from three handlers, for panels, daily claims and reward state changes, so the answer is only as fresh as the last of those events. The one other look at the condition is in the animation callback, at the moment `Reward_in` finishes.

Take a notification that is up, with its second tween active, and a group whose `interactable` goes from true to false with no panel event. Under the present lines none of the handlers runs, so the notification stays on screen over a group that no longer accepts input. The reverse also goes wrong: a group that turns interactable a moment after its panel was announced leaves the notification missing until something else happens. A panel that fades in and only then accepts input would probably hit exactly that case.

The second weakness is the opposite one, doing too much. `_CheckRewardsButton` has no notion of already being shown. When a panel event arrives and the notification is due, it always activates the first tween, and if the second is active it turns that off, calls `StopAndReverse` on the first and then `Play`. So any panel opening makes a notification that is sitting quietly on screen come in all over again, although nothing about the rewards has changed.

These two belong together, because both come from the missing memory of what is currently displayed. If I simply called the present method every frame to solve the first problem, the second would become unbearable: the entrance would restart on each frame and never finish. So I need a `_shown` flag first, and following the condition becomes cheap and safe once it exists.

I split the work into `_Show`, `_Hide` and a check that decides between them. `LateUpdate` evaluates the condition, calls `_Hide` when the notification must go and `_Show` only when it is due and not shown. I choose `LateUpdate` over `Update` so that a change some other script makes in its own `Update` is picked up in the same frame. The cost is one evaluation of the condition per frame plus, while hidden, a short loop of `SetActive(false)` calls on objects that are normally inactive already.

Unity does offer `OnCanvasGroupChanged`, which would avoid polling. That message only reaches components beneath the group, though, and here the group is a public reference that may point anywhere in the scene. It also says nothing about the challenge system setting. Relying on it would fix some layouts and silently leave others as they are, so I prefer the plain per-frame look.

For the events I give `_CheckRewardsButton` a `replay` argument. A daily claim and a reward state change pass true, because there the entrance draws attention to something new and it plays today as well. A panel event passes false: it still hides the notification or brings it in when needed, but leaves a visible one alone. With the second tween active and the group interactable, a panel event today ends in `StopAndReverse` and `Play`; with the new lines it leaves both tweens running and only refreshes `CallingObject`.

Claiming a daily reward probably also changes that reward's state, so both events can arrive in one frame. Suppose both come in frame 100 with the notification visible. The present lines call `Play` twice in that frame. The new ones record 100 in `_playedFrame` on the first call, and the second finds the same `Time.frameCount` and does not start the entrance again. I keep the first call synchronous rather than queueing it for the end of the frame, so anything that inspects the tweens straight after raising an event still finds the entrance started.

That frame guard must not swallow a genuine reappearance. If the notification is hidden and becomes due again within one frame, `_shown` is false and `_Show` runs whatever the recorded frame is. The same reasoning covers switching the component off and on: `OnDisable` clears `_shown`, so the check in `OnEnable` plays the entrance as it does now, even when both happen in the same frame. Because the flag is cleared there, `OnEnable` needs no replay of its own and can pass false.

`CallingObject` deserves care, since today every check that shows the notification assigns the current `canvasGroup` to it. `RewardsTests` adds the component and assigns the group right afterwards, which on an active object means the first check has already run without one. If the skipped branch did nothing, a later event would leave the tween with the old reference. So that branch still assigns `canvasGroup`. With this order the notification also reacts to the late group at the end of that frame: given one that is not interactable, it hides instead of waiting for an event.

The animation callback has to agree with the flag too. Today it deactivates only the `Reward_in` tween if the notification should be hidden when that tween ends. Left like that, `_shown` could stay true with nothing on screen, and a quick return to being due would then never bring it back. Calling `_Hide` there turns off every tween and clears the flag. If the tween library activates a following tween just after the callback, `LateUpdate` hides that as well, because it calls `_Hide` for as long as the condition holds and not just on the change.

`_Show` sets the flag before it touches the tweens. The method indexes the first two entries, as the present code does, so a setup with fewer tweens still fails with an index error on the first attempt. With the flag set beforehand, that failure does not come back from `LateUpdate` on every following frame. I leave the requirement of two tweens as it is and keep the comment that states it.

Tests should pin down several things. Turning `interactable` off without raising any event leaves every tween inactive after one frame, and turning it on again activates the first. A panel event while the second tween is active leaves it active, whereas a reward state change in a later frame turns it off and the first on. Disabling and enabling the component plays the entrance again. A group that is assigned after enabling and is not interactable hides the notification by the end of the frame.

@@ -1,8 +1,8 @@
 /*
- * Shows or hides a reward notification built from child tweens. It rechecks on enable, when a
- * panel is shown, when a daily reward is claimed and when a reward changes state. It is hidden
- * whenever the challenge system is off or its canvas group is not interactable; otherwise the
- * first tween is played.
+ * Shows or hides a reward notification built from child tweens. It is hidden whenever the
+ * challenge system is off or its canvas group is not interactable, and both are followed every
+ * frame. The first tween is played when the notification appears, and again when a daily reward
+ * is claimed or a reward changes state. A panel being shown does not restart a visible one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
 	private ManagerRewards _managerRewards;   
 	private AimUIFX_Tween[] _tweeners;
 	private bool _initialized;
+	// True from the moment the notification is brought in until it is hidden or disabled.
+	private bool _shown;
+	// Frame in which the first tween was last played, so that it is not restarted within it.
+	private int _playedFrame = -1;
 
 	private void Awake()
 	{
@@ -36,7 +40,7 @@
 			_managerRewards.OnRewardChangedState += _OnRewardChangedState;
 		}
 		ScreenHandler.PanelShowed += _OnPanelShowed;
-		_CheckRewardsButton();
+		_CheckRewardsButton(false);
 	}
 
 	private void _Initialize()
@@ -47,15 +51,15 @@
 			tween.AnimationMode = AimUIFX_Tween.AnimMode.Vector3;
 			tween.AffectedObject = tween.gameObject;
 
-			// Each callback captures its own loop tween; when the one named Reward_in finishes, it
-			// hides itself if the notification should be hidden by then.
+			// Each callback captures its own loop tween; when the one named Reward_in finishes, the
+			// whole notification is hidden if it should be hidden by then.
 			tween.onAnimationDone = new AimUIFX_Tween.OnAnimationDone(()=>
 			{
 				if(tween.name == "Reward_in")
 				{
 					if(_HasToHide())
 					{
-						tween.gameObject.SetActive(false);
+						_Hide();
 					}
 				}
 			});
@@ -72,29 +76,74 @@
             _managerRewards.OnRewardChangedState -= _OnRewardChangedState;
         }		
 		ScreenHandler.PanelShowed -= _OnPanelShowed;
+		// The next enable brings the notification in again.
+		_shown = false;
 	}
 
-	private void _CheckRewardsButton()
+	/// <summary>
+	/// Nothing here is told when the canvas group or the configuration changes, so both are
+	/// followed every frame, after the other scripts have had their Update.
+	/// </summary>
+	void LateUpdate()
 	{
 		if(_HasToHide())
 		{
-			foreach(AimUIFX_Tween tween in _tweeners)
-			{
-				tween.gameObject.SetActive(false);
-			}
+			_Hide();
+		}
+		else if(!_shown)
+		{
+			_Show();
+		}
+	}
+
+	/// <summary>
+	/// Hides the notification or brings it in. One that is already visible is only played again
+	/// when replay is set, and at most once per frame.
+	/// </summary>
+	private void _CheckRewardsButton(bool replay)
+	{
+		if(_HasToHide())
+		{
+			_Hide();
+			return;
+		}
+
+		bool playedThisFrame = _playedFrame == Time.frameCount;
+		if(!_shown || (replay && !playedThisFrame))
+		{
+			_Show();
 		}
 		else
 		{
-			// Needs at least two tweens. If the second is showing, it is hidden and the first is
-			// reversed before playing again.
-			_tweeners[0].gameObject.SetActive(true);
-			if(_tweeners[1].gameObject.activeInHierarchy)
-			{
-				_tweeners[1].gameObject.SetActive(false);
-				_tweeners[0].StopAndReverse();
-			}
+			// The canvas group may have been assigned since the tween was played.
 			_tweeners[0].CallingObject = canvasGroup;
-			_tweeners[0].Play();
+		}
+	}
+
+	private void _Show()
+	{
+		// Set first, so that a faulty tween setup fails once and not on every frame.
+		_shown = true;
+		_playedFrame = Time.frameCount;
+
+		// Needs at least two tweens. If the second is showing, it is hidden and the first is
+		// reversed before playing again.
+		_tweeners[0].gameObject.SetActive(true);
+		if(_tweeners[1].gameObject.activeInHierarchy)
+		{
+			_tweeners[1].gameObject.SetActive(false);
+			_tweeners[0].StopAndReverse();
+		}
+		_tweeners[0].CallingObject = canvasGroup;
+		_tweeners[0].Play();
+	}
+
+	private void _Hide()
+	{
+		_shown = false;
+		foreach(AimUIFX_Tween tween in _tweeners)
+		{
+			tween.gameObject.SetActive(false);
 		}
 	}
 
@@ -119,16 +168,17 @@
 
 	private void _OnPanelShowed(Panel panel, bool showed)
 	{
-		_CheckRewardsButton();
+		// A panel says nothing new about the rewards, so a visible notification is left alone.
+		_CheckRewardsButton(false);
 	}
 
 	private void _OnDailyRewardClaim(int day, CarID carID)
 	{
-		_CheckRewardsButton();
+		_CheckRewardsButton(true);
 	}
 
 	private void _OnRewardChangedState(RewardType rewardType)
 	{
-		_CheckRewardsButton();
+		_CheckRewardsButton(true);
 	}
 }
